In a sideways market the AMA line never rests. It creeps a little on every candle, so its slope keeps changing sign and small wiggles look like turns. Users need an optional setting, "Filter", that keeps the drawn line still until the average has moved meaningfully relative to recent price movement. It should be off by default, so that existing charts look the same.

Calculation moves the average on every candle after the first value. The smoothing constant is the square of er * (fast - slow) + slow, so even when the efficiency ratio is zero it falls only to slow squared and never to zero. In a choppy range the average therefore keeps drifting by tiny amounts towards whichever side the price is on, and each of those steps is drawn. Raising SMomLen shrinks the steps but does not stop them, and it also slows the line's response when the ratio is low at the start of a move.

I want a threshold that scales with the instrument, so a fixed number of points is a poor fit. The loop already sums the absolute candle-to-candle changes in volatility, and dividing that by period gives the mean price change per candle. Filter becomes a percentage of that mean. In chop the price changes stay large while the average barely moves, so the line holds. In a trend the average covers a good share of each price change, so the line is released quickly. Forcing the smoothing constant to zero at a low ratio would be shorter, but it would freeze the average itself and alter every later value. I prefer to let the average adapt exactly as it does now and hold only what is drawn, in a second list.

Take Period 2, EMALen 2, SMomLen 13 and prices 100, 102, 100. The average starts at 102. On the third candle volatility is 4 and the ratio is 0, so the constant is 1/49 and today's line slips to about 101.959. With Filter at 10 the threshold is 0.1 * 4 / 2 = 0.2. The move of about 0.041 is below it, so the line stays at 102. For prices 100, 102, 104 the ratio is 1 and the constant is 4/9, so the average reaches about 102.889. That is well past 0.2, and the line takes the same value with or without the filter.

The distance is measured from the held value rather than from the previous average, so slow drift adds up and eventually releases the line instead of being ignored forever. When it is released, the line jumps to the average. If the price does not change at all over the window, the threshold is zero and the line simply rejoins the average. At Filter 0 every candle takes the average, which keeps present results. The first value is seeded in both lists, and a series shorter than Period still yields only NaN.

The new parameter goes last, so the existing ones keep their positions. What still has to be checked is how indicator settings saved earlier, without a Filter entry, are read back; they should probably fall back to the default of 0. A test should pin the two series above, equality with the plain average at 0, and a slow drift that releases the line after several held candles.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Kaufman's adaptive moving average: Period candles give the efficiency ratio, EMALen is
-		/// the fast and SMomLen the slow EMA length between which the smoothing adapts.
+		/// the fast and SMomLen the slow EMA length between which the smoothing adapts. Filter is
+		/// the smallest move that is drawn, in percent of the mean candle-to-candle price change;
+		/// 0 draws every move.
 		/// </summary>
 		public override void Init()
 		{
@@ -37,6 +39,7 @@
 				{
 					ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumPriceSeries))
 				},
+				new IndicatorParam("Filter", IndicatorParam.ValueType.Integer, 0) { Minimum = 0, Maximum = 500, Increment = 1 },
 			};
 			SetLines(new List<SettingLineParam>
 			{
@@ -49,15 +52,23 @@
 		/// the candle-to-candle changes; the smoothing constant is (ER * (fast - slow) + slow)^2
 		/// with fast = 2 / (EMALen + 1) and slow = 2 / (SMomLen + 1). The average starts at the
 		/// price of candle Period - 1.
+		/// With Filter above 0 the drawn line keeps its last value until the average is at least
+		/// Filter percent of the mean candle-to-candle change over Period candles away from it.
+		/// The average itself goes on adapting on every candle; only the drawn line is held.
 		/// </summary>
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
 		{
 			var period = GetIntParam("Period");
+			var filter = GetIntParam("Filter") / 100.0;
 			var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>("Price"));
 			double fast = 2.0 / (GetIntParam("EMALen") + 1), slow = 2.0 / (GetIntParam("SMomLen") + 1);
 			var ama = Enumerable.Repeat(double.NaN, price.Count).ToList();
+			var line = Enumerable.Repeat(double.NaN, price.Count).ToList();
 			if (price.Count >= period)
+			{
 				ama[period - 1] = price[period - 1];
+				line[period - 1] = ama[period - 1];
+			}
 			for (var i = period; i < price.Count; i++)
 			{
 				var volatility = 0.0;
@@ -66,8 +77,15 @@
 				var er = volatility == 0 ? 0 : Math.Abs(price[i] - price[i - period]) / volatility;
 				var sc = Math.Pow(er * (fast - slow) + slow, 2);
 				ama[i] = ama[i - 1] + sc * (price[i] - ama[i - 1]);
+
+				// Measured from the held value, so that a slow drift adds up and releases the line.
+				var minMove = filter * volatility / period;
+				if (filter > 0 && Math.Abs(ama[i] - line[i - 1]) < minMove)
+					line[i] = line[i - 1];
+				else
+					line[i] = ama[i];
 			}
-			SetSeriesByIndex(0, ama);
+			SetSeriesByIndex(0, line);
 		}
 
 		/// <summary>
